CreateView removes whatever currently holds the view name before it tries to create the new definition. If the CREATE statement then fails, for example because the user view lacks a column the definition selects, the method returns false and the database is left with no view at all, although a working one existed a moment earlier. A failed rebuild should leave the existing view or table exactly as it was, and other sessions should never find the name missing partway through. A successful rebuild must still return true, and any failure must still be logged and returned as false.

CreateView today does its work in two independent steps. It first asks DBService.CheckTableExists whether the name belongs to a table, and calls DBService.DropTable or DBService.DropView accordingly. Only after that does it open a session with DBService.GetSession(false), format the template and run the CREATE statement through ExecuteUpdate. Nothing ties the two steps together, so the drop takes effect whatever happens to the create.

That order turns a recoverable failure into a damaging one. The catch block logs the exception and returns false, which reads like "the rebuild did not happen". In fact half of it did: the old object is gone and nothing has taken its place. The caller has only the false return to go on, and that return does not tell a harmless failure from one that has removed the view.

The CREATE step has plausible ways to fail. The statement is filled with MailboxPermissionOneToOneMap.tableName and ExchangeUserViewMap.viewName, so it depends on two other objects being present and having every column the definition selects. If the user view is itself an older version, or is missing while it is being rebuilt, the database rejects the CREATE. That is exactly the moment when keeping the previous definition matters most.

Take a database where the view already exists and the user view is missing. Under the present lines CheckTableExists gives false, DropView removes the old view, the log says the view is being created, and ExecuteUpdate throws because the relation does not exist. The method returns false and a query against viewName now fails too. Under the new lines the DROP runs inside a transaction, the CREATE throws, the transaction is rolled back and the method still returns false, but the old view is there and answers as it did before.

The second input is the table case. Suppose a real table holds the name and the CREATE is rejected for the same reason. At present DropTable has already discarded the table with its rows, and no later call can bring them back. With the new lines CheckTableExists gives true, so the statement chosen is a DROP TABLE. It shares the fate of the CREATE, and after the rollback the table and its rows are intact.

The remedy rests on the database treating DDL as transactional. The SQL in use, with CREATE OR REPLACE VIEW and a uuid type, points to PostgreSQL, where DROP and CREATE can both be rolled back. So I want both statements in one NHibernate transaction on one session: drop, create, commit. The transaction comes from the ISession the method already opens, and ITransaction lives in the NHibernate namespace that supplies ISession, so no new import is needed.

This is also why I cannot simply keep calling DBService.DropTable and DBService.DropView from inside the transaction. They take only a name, so they probably open their own session and commit on their own. Calling them there would leave the drop outside the unit I am trying to build, and could even have two connections waiting on each other's locks. The drop therefore has to be issued as SQL through the same session as the CREATE.

One simpler option is to skip the drop and rely on CREATE OR REPLACE alone. The existing comment already explains why that fails: it cannot turn a table into a view, and it would force the new definition to keep the old column list. Another option is to create the view under a temporary name first, then drop the old one and rename. That protects against a bad definition but still leaves a gap between the drop and the rename, and it adds a second name to clean up. A transaction closes the gap with less machinery.

The choice between the two kinds of drop stays, because DROP VIEW is refused for a table and DROP TABLE is refused for a view. I keep CheckTableExists as the decision, evaluated before the session is opened so that it does not compete with the transaction for locks. The view form uses IF EXISTS, since a first-time creation finds nothing under that name and must still succeed. The table form needs no such clause because the check has just found the table.

One point still has to be checked in DBService: whether its drop helpers cascade to dependent objects. My statements are plain drops, so if another view depends on this one the DROP is refused and the method returns false with everything untouched. I think that is the right result for a method meant to lose nothing, because a cascade would remove objects that the CREATE does not restore. If the helpers do cascade today, this is a deliberate difference and worth mentioning in review.

Rollback should be explicit rather than left to disposal, so that the intent is clear in the code. It can fail as well, for instance when the connection is what broke. If that second exception escaped, it would replace the one explaining why the rebuild failed. I log a rollback failure separately and rethrow the original, so the outer catch still logs the real cause. A broken connection does no harm here, because the server discards an uncommitted transaction anyway.

For other sessions the visible effect improves too. Today a query that arrives between the two steps finds no object under the name. With both steps in one transaction, PostgreSQL holds an exclusive lock on the old object until the commit, so such a query waits briefly instead of falling into a stretch where the name has been removed and not yet recreated. The wait should be short, since creating a view stores a definition and does not run its query.

The method's contract stays as it is: the same signature, the same obsolete warning, true on success and false on any exception. True now means the commit has gone through. One small difference is in the log: the "Creating View" message now comes before the drop is executed, so it also appears when the drop itself is refused. That is helpful, because the message then names the object the following exception is about. The comments describing the drop as a separate earlier step need to be corrected along with the code.

A test against a real database should pin down the failure path first: with an existing view and a user view that is missing or lacks a selected column, CreateView returns false and the old view can still be queried. The same case with a table holding the name should find its rows still present. Alongside those I would keep three success cases, starting from nothing, from an existing view with a different column list, and from a table, each returning true and leaving a view under viewName.

@@ -2,10 +2,11 @@
  * Builds a database view that pairs each mailbox permission row with the directory user whose
  * external object id matches the permission's mailbox user id. The view shows the permission
  * columns next to the user's profile, license, role, password and MFA columns. The view name is
- * fixed once in a static field. CreateView drops any table or view with that name, then fills the
- * SQL template with this name, the permission table name from MailboxPermissionOneToOneMap and the
- * user view name from ExchangeUserViewMap, and runs it in a session. Failures are logged and
- * reported as false instead of being thrown.
+ * fixed once in a static field. CreateView fills the SQL template with this name, the permission
+ * table name from MailboxPermissionOneToOneMap and the user view name from ExchangeUserViewMap. It
+ * then drops any table or view with that name and creates the view in one transaction, so a failed
+ * rebuild leaves the old object in place. Failures are logged and reported as false instead of
+ * being thrown.
  */
 using System;
 using Zalmevan.Common.Extensions;
@@ -32,28 +33,27 @@
 
         /// <summary>
         /// Callers get a compile-time obsolete warning with this message, but the method still runs
-        /// and returns true on success and false on any exception.
+        /// and returns true on success and false on any exception. When it returns false because the
+        /// drop or the CREATE statement failed, the table or view that held the name before the
+        /// call is still there, unchanged.
         /// </summary>
         [Obsolete("Not used now, Dpm config used to create view ")]
         public static bool CreateView()
         {
-            // The drop steps are inside the try as well, so a failed drop ends the method with
-            // false before any view is created.
+            // The table check is inside the try as well, so a failure there also ends the method
+            // with false.
             try
             {
-                // CREATE OR REPLACE VIEW cannot turn an existing table into a view, so a table
-                // with this name is dropped first. Otherwise any existing view is dropped, so the
-                // new definition may have a different column list instead of having to keep the
-                // old one.
-                if (DBService.CheckTableExists(viewName))
-                    DBService.DropTable(viewName);
-                else
-                    DBService.DropView(viewName);
+                // CREATE OR REPLACE VIEW cannot turn an existing table into a view, and it forces
+                // a new definition to keep the old column list, so whatever holds the name has to
+                // be dropped first. Only the statement is chosen here. It runs together with the
+                // CREATE statement below, so nothing has been removed yet at this point.
+                string dropQuery = GetDropQuery();
 
                 // Logged before the session opens, so if a later step fails the log still shows
                 // which name was being created.
                 Log.Info("Creating View '" + viewName + "'...");
-                // The using block disposes the session whether the statement succeeds or throws.
+                // The using block disposes the session whether the replacement succeeds or throws.
                 using (ISession session = DBService.GetSession(false))
                 {
                     // {0} is the view, {1} the permission table and {2} the user view. The join
@@ -167,12 +167,12 @@
                     // the other map classes, so renaming either one carries into this view
                     // definition.
                     string format = sqlQuery.FormatWith(viewName, MailboxPermissionOneToOneMap.tableName, ExchangeUserViewMap.viewName);
-                    // Runs the DDL text directly through the session with ExecuteUpdate; no entity
-                    // mapping is involved.
-                    session.CreateSQLQuery(format).ExecuteUpdate();
+                    // Drops the old object and creates the view as one unit: either both take
+                    // effect or neither does.
+                    ReplaceView(session, dropQuery, format);
                 }
-                // Reached only after both the drop and the CREATE statement complete without an
-                // exception.
+                // Reached only after the transaction with the drop and the CREATE statement has
+                // been committed.
                 return true;
             }
             catch (Exception ex)
@@ -183,5 +183,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Chooses the statement that frees the view name. DROP VIEW is refused for a table and
+        /// DROP TABLE for a view, so the kind of the existing object decides.
+        /// </summary>
+        private static string GetDropQuery()
+        {
+            if (DBService.CheckTableExists(viewName))
+                return "DROP TABLE " + viewName + ";";
+
+            // IF EXISTS lets the first creation pass, when nothing holds the name yet.
+            return "DROP VIEW IF EXISTS " + viewName + ";";
+        }
+
+        /// <summary>
+        /// Runs the drop and the CREATE statement in one transaction on the given session. If
+        /// either fails, both are undone and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceView(ISession session, string dropQuery, string createQuery)
+        {
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    // Both DDL texts run directly through the session with ExecuteUpdate; no
+                    // entity mapping is involved.
+                    session.CreateSQLQuery(dropQuery).ExecuteUpdate();
+                    session.CreateSQLQuery(createQuery).ExecuteUpdate();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    RollbackReplace(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed replacement. A failure of the rollback itself is only logged, so that it
+        /// does not hide the exception that made the rollback necessary.
+        /// </summary>
+        private static void RollbackReplace(ITransaction transaction)
+        {
+            try
+            {
+                if (transaction.IsActive)
+                    transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
     }
 }
